When the player moves between stages in the prepare window, information from the previous stage can stay on screen. A stage without drop data keeps the old reward icon, grade range, NPC, talk text and link button. A drop whose equipment part has no icon keeps the old icon. A stage without a core-level entry keeps the old recommended values, and one without a loop mission keeps the old mission. Players then prepare for the wrong stage. The window should show only the current stage's information, and leave blank or hidden whatever that stage does not have.

The window is reused from one stage to the next, so every widget holds its last value until something overwrites it. The refresh code mostly overwrites when data exists and does nothing when it is missing. That makes "missing" look exactly like "same as the stage before", which is the one reading a player must not get from a preparation screen.

The clearest case is ResetObtainList. It resets the scroll view and then returns if the stage has no a_vDropGroup or no a_vItemExtData. Everything after that return is skipped, and the code's own comment admits that the reward icon, grade range, NPC and link button are left from the last stage. Only the first two have anything to do with drops. The talk text comes from a_strNPCTalkKey, and the link button depends on the core-level entry and the character's stats. One missing piece of data therefore holds back three unrelated refreshes. A failed CreateItem, which gives a null vItem, has the same effect.

Take a character with 800 AP and DP and HP well above every recommendation. Stage A drops a weapon and recommends 500 AP; stage B has no drop group and recommends 1200 AP. Going from A to B under the present lines, the early return fires: the sprite still says achieve_weapon, the grade range is still A's, A's NPC is still talking, and the link button stays hidden because 800 is above 500. With the new lines the icon is hidden, the range is an empty string, B's NPC and text appear, and the link button is shown because 800 is not above 1200.

The direct cure is to separate the parts by the data they read. ResetObtainList keeps the slots and scroll view, and then calls a reward refresh, an NPC refresh and a link button refresh in turn. Each one can stop early without affecting the others. I keep the check on a_vStageData before these calls, since all three read from it. The alternative of copying the NPC and link code into each early exit would work today, but it would invite the same omission the next time an exit is added.

In the reward refresh I clear first and fill afterwards. The sprite is disabled and the grade text emptied before any check, so every early exit leaves an empty preview and no exit has to remember to clean up. I disable the sprite component instead of giving it an empty spriteName, because how the sprite class treats an empty name probably depends on the atlas code, and a disabled widget simply does not draw.

The equipment switch has a quieter version of the same fault. A part that matches no case leaves spriteName alone, so if the previous stage showed achieve_accessory, an unlisted part now shows that accessory icon as well. Such a drop still has a meaningful grade range, so I do not want to leave the method there. The sprite is enabled once an item is found, and a default case switches it off again. MakePixelPerfect then resizes a sprite nobody sees, which does no harm, and the next listed part sets both the name and the size afresh.

The moment m_vObtainList is cleared also matters. At present the Clear sits behind the drop-data check, after the old slots have gone through DestroyUI. Any entries in the list on a stage without drop data would still be there on the next refresh and be handed to DestroyUI a second time. Clearing before any exit removes that possibility and changes nothing for stages that do have drops.

The link button has its own gap when GetCoreLevelData returns null: the method simply returns, and the button keeps the state chosen for another stage. It is meant to appear when a stat is at or below a recommendation, so with no recommendation there is no reason to offer it, and I hide it. I leave the three stat checks exactly as they stand, including that an equal value shows the button. They start by setting the state outright, so they do not inherit anything from the hidden case.

ResetLabels needs the matching treatment. All four recommended labels are filled only inside the branch where vCoreLevelData is not null. After a stage recommending 1200 AP, one without an entry still reads 1200 at present. The new else branch sets the rating, AP, DP and HP texts to empty strings. Their colours can stay, because an empty label shows no colour and the filled branch picks Hard or Fit for each stat again. GetPrepareWindowFormatLabel can probably return null for an unassigned slot, so the branch checks each label before writing to it. The suppression button also calls ResetLabels and gets the same result.

For the mission, ResetExploreMission looks the mission up, adds it if it is absent and looks again. If the second lookup also fails, a_vMission keeps the previous stage's mission. Assigning null would be the obvious answer, but that setter probably redraws from the mission and may not accept null. Switching the controller's game object off when vMission is null, and on when it is found, avoids relying on that. The suppression result controller calls this method too, so the object must come back as soon as a mission exists, and it does. One thing still has to be checked: that nothing else deliberately keeps this object inactive.

One limit remains. A drop list that exists but is empty still reaches index 0 as it does now; whether the chart loader can produce one still has to be checked, and this change does not depend on the answer.

A test should show a complete stage first and then an incomplete one, since starting from a fresh window would hide the fault. It should cover a missing drop group, an unlisted part, a missing core-level entry and a mission that cannot be found. Going back to the complete stage should restore the icon, range, labels, link button state and mission, which proves that hiding is not permanent.

@@ -359,7 +359,7 @@
 			"text_key_format_rating_level_incolor", sRatingColor, sMyRating, m_vCHAR.a_vAverageRating.a_iRatingLevel);
 		
 		// Recommendations come from the core-level chart entry for this stage; if it is missing,
-		// the recommended labels, their colors and warnings are left as they were.
+		// the recommended labels are blanked and no warning is started.
 		TM_CoreLevelData vCoreLevelData = TM_CoreLevelData.GetCoreLevelData(m_vStageDB.a_vStageData.a_iCoreLevel);
 		if (vCoreLevelData != null)
 		{
@@ -421,6 +421,24 @@
 				GetPrepareWindowFormatLabel(E_PrepareWIndowFormatLabels.Recommend_HP).color = m_vRatingCompareColors[(int)E_RatingCompareColor.Fit];
 			}
 		}
+		else
+		{
+			// Without a chart entry there is nothing to recommend, so the values of the stage
+			// shown before are blanked.
+			E_PrepareWIndowFormatLabels[] vRecommends = new E_PrepareWIndowFormatLabels[]
+			{
+				E_PrepareWIndowFormatLabels.Recommend_Rating, E_PrepareWIndowFormatLabels.Recommend_AP,
+				E_PrepareWIndowFormatLabels.Recommend_DP, E_PrepareWIndowFormatLabels.Recommend_HP
+			};
+			foreach (E_PrepareWIndowFormatLabels eTYPE in vRecommends)
+			{
+				UILabel vLabel = GetPrepareWindowFormatLabel(eTYPE);
+				if (vLabel != null)
+				{
+					vLabel.text = "";
+				}
+			}
+		}
 
 		// Mission text gets the character's chapter ID and a fixed 0; the reward gold label is
 		// always formatted with 0.
@@ -575,22 +593,38 @@
 		m_vObtainScrollView.ResetPosition();
 		m_vObtainScrollView.enabled = true;
 
-		// When the stage has no drop data, the reward icon, grade range, NPC and link button are
-		// left from the last stage.
-		if ((m_vStageDB == null) ||
-			(m_vStageDB.a_vStageData == null) ||
-			(m_vStageDB.a_vStageData.a_vDropGroup == null) ||
+		// Cleared before any exit below, so destroyed slots are never destroyed a second time.
+		m_vObtainList.Clear();
+
+		if (m_vStageDB.a_vStageData == null)
+			return;
+
+		// Each part reads its own stage data, so one missing piece does not hold back the others.
+		ResetRewardPreview();
+		ResetStageNPC();
+		ResetLinkButton();
+	}
+
+	/// <summary>
+	/// 대표 보상 갱신
+	/// </summary>
+	private void ResetRewardPreview()
+	{
+		// Hidden until a drop entry is found, so the reward of the last stage is never kept.
+		m_vRewardSprite.enabled = false;
+		m_vRewardGrade.text = "";
+
+		if ((m_vStageDB.a_vStageData.a_vDropGroup == null) ||
 			(m_vStageDB.a_vStageData.a_vDropGroup.a_vItemExtData == null))
 			return;
-
-		m_vObtainList.Clear();
 
 		// Only the first entry of the drop group decides the reward icon.
 		TM_ItemBase vItem = TM_ItemBase.CreateItem<TM_ItemBase>(m_vStageDB.a_vStageData.a_vDropGroup.a_vItemExtData[0].a_vItemData);
 		if (vItem == null)
 			return;
 
-		// Parts not listed here leave the sprite name unchanged from its previous value.
+		// Parts not listed here have no icon; the default case hides the sprite again.
+		m_vRewardSprite.enabled = true;
 		switch (vItem.a_vItemData.a_eEquipPartID)
 		{
 		case TM_EquipPart.weapon:
@@ -611,6 +645,10 @@
 		case TM_EquipPart.ring:
 				m_vRewardSprite.spriteName = "achieve_accessory";
 			break;
+		default:
+				// The sprite name still belongs to an earlier stage here.
+				m_vRewardSprite.enabled = false;
+			break;
 		}
 		// Resizes the sprite to the newly chosen icon's native size.
 		m_vRewardSprite.MakePixelPerfect();		
@@ -630,7 +668,13 @@
 		string strResultGrade = strMinGrade + " ~ " + strMaxGrade;
 
 		m_vRewardGrade.text = strResultGrade;
-
+	}
+
+	/// <summary>
+	/// 스테이지 NPC 및 대사 갱신
+	/// </summary>
+	private void ResetStageNPC()
+	{
 		ResetLocalizeKEY(m_vExplainLabel, m_vStageDB.a_vStageData.a_strNPCTalkKey);
 
 		// Exactly one NPC object is shown when the stage's sprite name matches an entry, none when
@@ -646,11 +690,20 @@
 				m_vNPCSprite[_i].SetActive(false);
 			}
 		}
-
-
+	}
+
+	/// <summary>
+	/// 링크 버튼 갱신
+	/// </summary>
+	private void ResetLinkButton()
+	{
 		TM_CoreLevelData vCoreLevelData = TM_CoreLevelData.GetCoreLevelData(m_vStageDB.a_vStageData.a_iCoreLevel);
 		if (vCoreLevelData == null)
-			return;
+		{
+			// No recommendation to fall short of, so the button is not offered.
+			m_vLinkbutton.SetActive(false);
+			return;
+		}
 
 		// The three checks together show the link button when any stat is at or below its
 		// recommendation. Example: AP above, DP equal, HP above: the first step hides it, the DP
@@ -789,10 +842,13 @@
 			if (vMission == null)
 			{
 				// Creates the stage's loop mission on first visit and then looks it up again; if
-				// it still is not found, the mission controller keeps its previous mission.
+				// it still is not found, the mission controller is hidden.
 				TM_MissionMGR.a_inst.AddStageLoopMission(iSlotIndex, iStageID);
 				vMission = TM_MissionMGR.a_inst.GetMission(TM_MissionType.advloop, iSlotIndex, iStageID);
 			}
+
+			// Shown only with this stage's own mission, never with one left from another stage.
+			m_vExploreMission.gameObject.SetActive(vMission != null);
 
 			if (vMission != null)
 			{
